In the balance chooser, Cancel means two different things. On the first list it closes the dialog, but on any deeper list it only goes up one level, and nothing shows which category the user is in. Closing from the title bar, from the host or by cancelling the setup wizard all step up in the same way.

Below the first list, we want a separate way back, also on Escape, and a heading with the category path. Cancel, the title bar and the host should close the chooser from any depth. Cancelling the wizard should return to the list it was started from.

The trouble sits in OnFormClosing. Whenever the form's DialogResult is Cancel and _backStack holds more than one level, it pops two entries, renders the second one again and sets e.Cancel to true. That gives the Cancel button its second job as a back button. It works, but it is inferred from a closing result, so every route that ends in a Cancel result gets the same treatment, whether or not it meant "go up".

There are several such routes. The Cancel button is one. The title bar is another, because Windows Forms turns a plain close of a modal form into DialogResult.Cancel before it raises the closing event. The public Cancel() method is a third: it closes the wizard if there is one, sets DialogResult to Cancel and calls Close(). The fourth is a cancelled wizard, whose result is copied onto this form just before Close().

Cancel() is the one that worries me most. It is the programmatic way to dismiss the dialog, and the host probably uses it when the chooser must go away. With two levels stacked, the present code answers by drawing the first level again and staying open. If the wizard is showing at the time, the click handler then wakes up with a Cancel result of its own and closes again, so one call can move up twice and the form may still be on screen.

A concrete case: the user opens "Cars" and then "Manual", so three levels are stacked. Pressing Cancel today pops "Manual", pops "Cars", renders "Cars" and vetoes the close, leaving two stacked. A second press leaves one, and only the third press closes. With the new code the first press closes the form with DialogResult.Cancel, while Back or Escape goes from "Manual" to "Cars".

One option is to keep the closing override and add a flag saying whether a given close is a real one. I don't like it, because every route would have to set the flag correctly, and the default would still be to refuse to close. Going up a level is not a kind of closing. If it becomes an ordinary action on its own button, the override has nothing left to decide and can go completely, and the form no longer vetoes any close itself.

The override also clears _backStack, with a comment about a slow leak. The stack is an instance field, so it lives exactly as long as the form, and the buttons on screen keep their items in Tag anyway. Clearing it at close time would now do harm: entering a category looks at the top entry to build the heading, and a form shown a second time would find the stack empty. Leaving the stack alone means a reopened form shows its last level with a working Back.

The stack handling becomes simpler as well. At present Renderlist pushes whatever it draws, which is why stepping back needs two pops. I separate the two: EnterLevel pushes and draws, StepBack pops once and draws what is then on top. Renderlist only draws. StepBack does nothing when fewer than two levels are stacked, so the first list can never be popped away.

The user also needs to know where they are, because the category button that was clicked disappears as soon as its contents are drawn. I store the heading with the level, so it comes back unchanged on the way up. The first level has an empty heading and gets no label. "Cars" gets the heading "Cars", and "Manual" inside it gets "Cars > Manual". I considered the window caption, but this dialog is about one button wide and a path would soon be cut off, whereas a label limited to 200 pixels can wrap.

Descriptions can span lines, and the button text is built with a trailing newline. For the heading I run the same cleanup and then replace the line breaks with spaces and trim. A description of "A\r\nB" still gives two lines on the button and reads "A B" in the heading. The resource lookup with its fallback to the raw text is now needed in more than one place, so it moves into LookupText, and a button's text comes out as before.

Back needs a caption. I can't assume that the shared resources have one, so it goes through the same lookup with "Back" as the key. If no such resource exists, the raw word is shown. Whether translations should carry that key still has to be checked with whoever maintains the texts.

There is a trap in Windows Forms here. Assigning a button to the form's CancelButton gives it DialogResult.Cancel if it has no result yet. The present Cancel button quietly depends on this. Back must answer Escape, so it has to be the CancelButton on deeper levels, but with that result it would close the form. I therefore reset Back's result to None after the assignment, and give Cancel its result explicitly, since it is no longer always the CancelButton. On the first level Escape still triggers Cancel.

The wizard needs care, because a cancelled wizard can no longer rely on the closing override. I keep its result in a local variable. On Cancel, Config goes back to the previous value and the handler returns, so the same list stays on screen, even when it is the only one. Today that last case closes the chooser, and a deeper one goes up a level. Neither is what someone wants who only chose the wrong entry. Any other result is passed on and closes the form as it does now.

That early return also covers Cancel() arriving while the wizard is open. Cancel() sets this form's own result to Cancel before the wizard's ShowDialog returns, and the handler no longer overwrites it, so the chooser closes. When the user cancels the wizard, the form's result is still None and it stays open. No extra state is needed to tell the two apart.

For the caller, Cancel can now come back from any depth, and Config still holds what the constructor was given, since only a configuration click or an advanced category's defaults replace it. The plugin passes its current configuration in, so a cancelled chooser hands the same object back. Tests should pin down that Cancel and Cancel() both close from a second level with that object intact, that Back from there shows the first list without closing, that the first list has neither heading nor Back, that the heading for a nested category contains both names, and that a cancelled wizard leaves the same list showing.

@@ -1,11 +1,12 @@
 /*
  * Runs a modal chooser that walks the user down a tree of balancing categories, one level at a
  * time as a column of buttons, until a balance configuration is picked and left in Config. Each
- * rendered level is pushed on a back stack, and a Cancel-result close with more than one level
- * stacked re-renders the previous level instead of closing. An advanced category may demand a
- * password and closes with Retry. A plain category may warn, then shows its configurations and
- * subcategories. A configuration either runs the setup wizard, when the PropshaftWizard feature is
- * on, or closes with OK.
+ * level entered is pushed on a back stack. Below the top level a heading shows the category path
+ * and a Back button returns to the previous level; Cancel closes the form from any level. An
+ * advanced category may demand a password and closes with Retry. A plain category may warn, then
+ * shows its configurations and subcategories. A configuration either runs the setup wizard, when
+ * the PropshaftWizard feature is on, or closes with OK. Cancelling the wizard returns to the level
+ * it was started from.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,26 @@
         readonly IConverterChanged _plugin;
         readonly GenericBalancingUI _genericBalancingUi;
         /// <summary>
-        /// Each entry is one rendered level, pushed by Renderlist; the top entry is the level on
-        /// screen, and OnFormClosing pops it to step back.
-        /// </summary>
-        readonly Stack<IEnumerable<IHasDescription>> _backStack = new Stack<IEnumerable<IHasDescription>>();
+        /// One level of the tree: the items it offers and the path of category names leading to
+        /// it, which is empty for the top level.
+        /// </summary>
+        sealed class Level
+        {
+            public readonly List<IHasDescription> Items;
+            public readonly string Heading;
+
+            public Level(IEnumerable<IHasDescription> items, string heading)
+            {
+                Items = new List<IHasDescription>(items);
+                Heading = heading;
+            }
+        }
+
+        /// <summary>
+        /// Each entry is one level, pushed by EnterLevel; the top entry is the level on screen,
+        /// and StepBack pops it.
+        /// </summary>
+        readonly Stack<Level> _backStack = new Stack<Level>();
         /// <summary>
         /// Set only while the setup wizard is showing, so Cancel can close the wizard as well.
         /// </summary>
@@ -52,7 +69,7 @@
             // an advanced category's defaults fill it only while it is null.
             Config = previousConfig;
             InitializeComponent();
-            Renderlist(ConvertToBase(categories));
+            EnterLevel(ConvertToBase(categories), string.Empty);
         }
 
         public IBalanceConfig Config
@@ -61,31 +78,43 @@
             private set { m_config = value; }
         }
 
+        /// <summary>
+        /// Closes the wizard, if it is showing, and then the form, whatever level is on screen.
+        /// </summary>
         public void Cancel()
         {
             if (_wizard != null) _wizard.Close();
             DialogResult = DialogResult.Cancel;
             Close();
         }
-        protected override void OnFormClosing(FormClosingEventArgs e)
-        {
-            // Example: with top level A and then category B rendered, a Cancel close pops B, pops
-            // A and re-renders A, which pushes A again. With only A stacked the form closes.
-            // Cancel() takes the same path.
-            if (DialogResult == DialogResult.Cancel && _backStack.Count > 1)
-            {
-                _backStack.Pop();  // This will discard whatever has been pushed for the "current" level by Renderlist()
-                var previous = _backStack.Pop();  // This will pull what was pushed on the PREVIOUS level by Renderlist()
-                if (previous != null)
-                {
-                    Renderlist(previous);
-                    e.Cancel = true;  // This cancels the close operation
-                    return;
-                }
-            }
-
-            _backStack.Clear();  // Otherwise this will orphan a whole bunch of stuff on hte _backStack and cause a slow memory leak
-            base.OnFormClosing(e);
+
+        void EnterLevel(IEnumerable<IHasDescription> items, string heading)
+        {
+            var level = new Level(items, heading);
+            _backStack.Push(level);
+            Renderlist(level);
+        }
+
+        /// <summary>
+        /// Enters the category's level. Its heading is the current one with the category's name
+        /// appended on a single line: "Manual" inside "Cars" becomes "Cars > Manual".
+        /// </summary>
+        void EnterCategory(BalancingCategory category)
+        {
+            var name = CleanupDescription(LookupText(category.Description)).Replace(Environment.NewLine, " ").Trim();
+            var parent = _backStack.Peek().Heading;
+            var heading = parent.Length > 0 ? parent + " > " + name : name;
+            EnterLevel(ConvertToBase(category.BalanceConfigs, category.SubCategories), heading);
+        }
+
+        /// <summary>
+        /// Drops the level on screen and shows the one below it; the top level is never dropped.
+        /// </summary>
+        void StepBack()
+        {
+            if (_backStack.Count < 2) return;
+            _backStack.Pop();
+            Renderlist(_backStack.Peek());
         }
 
         private static IEnumerable<IHasDescription> ConvertToBase<T>(IEnumerable<T> l) where T : IHasDescription
@@ -128,26 +157,47 @@
             return cleaned;
         }
 
-        void Renderlist(IEnumerable<IHasDescription> level)
-        {
-            List<IHasDescription> asList = new List<IHasDescription>(level);
-            _backStack.Push(asList);
-
+        /// <summary>
+        /// Tries the text as a resource key; a blank lookup result falls back to the raw text.
+        /// </summary>
+        static string LookupText(string text)
+        {
+            var found = AppResources.GetString(text, true, false);
+            return string.IsNullOrWhiteSpace(found) ? text : found;
+        }
+
+        /// <summary>
+        /// Draws the level, which must already be on top of the back stack.
+        /// </summary>
+        void Renderlist(Level level)
+        {
             _mainTableLayout.Controls.Clear();
             _mainTableLayout.RowStyles.Clear();
             _mainTableLayout.RowCount = 0;
 
             int i = 0;
 
-            foreach (var l in asList)
+            if (level.Heading.Length > 0)
+            {
+                // The heading wraps at the width of the item buttons.
+                var heading = new Label
+                {
+                    Text = level.Heading,
+                    AutoSize = true,
+                    MaximumSize = new Size(200, 0),
+                    Margin = new Padding(10, 10, 10, 5)
+                };
+                _mainTableLayout.Controls.Add(heading, 0, i);
+                _mainTableLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                ++i;
+            }
+
+            foreach (var l in level.Items)
             {
                 var category = l;
-                // The description is tried as a resource key; a blank lookup result falls back to
-                // the raw description.
-                var description = AppResources.GetString(category.Description, true, false);
-                if (string.IsNullOrWhiteSpace(description)) description = category.Description;
-
-                // The first button gets a 10-pixel top margin and later ones 5. Tag carries the
+                var description = LookupText(category.Description);
+
+                // A button in the top row gets a 10-pixel top margin and others 5. Tag carries the
                 // item so the click handler can tell advanced categories, categories and
                 // configurations apart.
                 var btn = new Button
@@ -170,16 +220,36 @@
                 ++i;
             }
             
-            // A Cancel button is appended below the items of every level and becomes the form's
-            // CancelButton, so Escape triggers it as well.
+            // Every level but the top one gets a Back button below its items.
+            Button back = null;
+            if (_backStack.Count > 1)
+            {
+                back = new Button
+                {
+                    Text = LookupText("Back"),
+                    Size = new Size(100, 30),
+                    Anchor = AnchorStyles.Top | AnchorStyles.Left,
+                    Margin = new Padding(10, 10, 10, 0)
+                };
+                back.Click += (s, args) => StepBack();
+                _mainTableLayout.Controls.Add(back, 0, i);
+                _mainTableLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                ++i;
+            }
+
+            // A Cancel button ends every level and closes the form.
             var cancel = new Button
             {
                 Text = MelnoZa.Common.Properties.Resources.Caption_Cancel,
                 Size = new Size(100, 30),
                 Anchor = AnchorStyles.Top | AnchorStyles.Right,
-                Margin = new Padding(10)
+                Margin = new Padding(10),
+                DialogResult = DialogResult.Cancel
             };
-            CancelButton = cancel;
+            // Escape triggers Back where there is one, otherwise Cancel. Assigning CancelButton
+            // gives the button a Cancel result, which Back must not keep or it closes the form.
+            CancelButton = back ?? cancel;
+            if (back != null) back.DialogResult = DialogResult.None;
             _mainTableLayout.Controls.Add(cancel, 0, i);
             _mainTableLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             ++i;
@@ -241,7 +311,7 @@
                         }
                         if (result == DialogResult.OK)
                         {
-                            Renderlist(ConvertToBase(category.BalanceConfigs, category.SubCategories));
+                            EnterCategory(category);
                         }
                     }
                     else
@@ -258,14 +328,19 @@
                                 using (BaseDeviceController deviceController = new BalanceDeviceController(StrobeInitialisation.SetupDeviceNoTrigger, converter => true))
                                 {
                                     _wizard = new BalanceSetupWizard(_plugin, Config, deviceController);
-                                    // The wizard's result becomes this form's result; on Cancel,
-                                    // Config reverts, and the Close below passes through
-                                    // OnFormClosing, which steps back a level instead of closing
-                                    // when more than one is stacked.
-                                    DialogResult = _wizard.ShowDialog(this);
+                                    // A cancelled wizard reverts Config and leaves the same level
+                                    // on screen. If Cancel() closed the wizard, it has already set
+                                    // this form's result, so the form still closes. Any other
+                                    // wizard result becomes this form's result.
+                                    var wizardResult = _wizard.ShowDialog(this);
                                     _wizard.Dispose();
                                     _wizard = null;
-                                    if (DialogResult == DialogResult.Cancel) Config = previousConfig;
+                                    if (wizardResult == DialogResult.Cancel)
+                                    {
+                                        Config = previousConfig;
+                                        return;
+                                    }
+                                    DialogResult = wizardResult;
                                 }
                             }
                             else
